Shortening the wait for the free sprite leaves the local notification where it was. After DecreaseSpriteDropTime the drop is ready earlier, but the player is still told at the old time, which can be minutes late. The notification should follow the shortened wait. If the shortening makes the drop ready at once, the outdated notification should go away and no new one should be scheduled. Players who turned sprite notifications off should still get none. A restarted timer should also notify according to the refresh time it has just been given. Shortening must keep working where no notification manager exists.

DecreaseSpriteDropTime moves the recorded refresh time back by decreaseBy and stores it through a PlayerStateWriter, and that is all it does. The notification is a separate thing: RestartSpiteDropTimer schedules it at a fixed clock time, DateTime.Now plus whatever is left when the timer restarts. Nothing ties the two together afterwards, so shortening the wait moves the drop but not the message about it.

Take the 420 second period, a refresh at 12:00:00 and a current time of 12:01:00. The notification is pending for 12:07:00. Shortening by three minutes stores 11:57:00, so the drop is due at 12:04:00, yet under the present lines the player still hears about it at 12:07:00. With the new lines the time left is computed from 11:57:00 as 180 seconds, the pending notification is cancelled and another is scheduled for 12:04:00.

Now shorten by 7.5 minutes at the same moment. The stored time becomes 11:52:30 and the due time 11:59:30, so the time left is minus 90 seconds. Today the 12:07:00 notification stays pending for a drop that is already available. Simply reusing the scheduling code would be wrong too, because it would ask for a notification at 11:59:30, in the past. So I cancel first and schedule only when the time left is greater than zero. This case is not exotic: the timed tests shorten the wait by 7.5 minutes and by 6 minutes.

The simplest route would be to have DecreaseSpriteDropTime call RestartSpiteDropTimer with the shifted time, since that method already writes and schedules. I prefer not to: it would store the write under the name RefreshSpiteDrop instead of DecreaseSpriteDropTime, or need the open writer passed along, and it would call a shortening a restart. Pulling the notification part into RescheduleDropNotification lets both methods share it while each keeps its own write.

That shared step should not read the time back from PlayerState.Instance. RestartSpiteDropTimer may be working through a writer its caller still holds open, and whether the new value already shows through PlayerState.Instance at that point depends on how the writer stores it, which still has to be checked. If it does not, the notification is probably computed from the previous refresh, or from an unset one, where the time left comes out as zero and the message is scheduled for right now. Both methods hold the new refresh time in hand, so I pass it in. GetTimeUntilNextSpriteDrop keeps its signature and its results: it hands the recorded time to GetTimeUntilDrop, which holds the same calculation, including zero for DateTime.MinValue and negative values for an overdue drop.

DecreaseSpriteDropTime has never needed a NotificationManager, so a scene or test without one can call it today. I check for the instance there before rescheduling, and only there, so the restart path uses the manager exactly as it does now. The rescheduling comes after the writer is closed, so the shortened time is stored before any notification work starts. Shortening an unset refresh time still fails in the DateTime subtraction as it does today; that is a separate question and I leave it alone.

The SpriteNotificationEnabled check stays in the shared step, after the cancel, so a player with the setting off has pending drop notifications cleared and gets no new one. The message text, the notification type and the page data do not change. The comments that describe restarting as the only thing that touches the notification become incomplete, so they need to say that shortening does it too.

A test should start a timer with notifications enabled, shorten it by less than the time left, and check that exactly one drop notification is pending at the earlier time. A second should shorten past the due time and expect none pending. A third should disable the setting and expect none, and a fourth should shorten without a NotificationManager and check that the refresh time still moves.

@@ -4,7 +4,8 @@
  * players. Update does three things: it creates the first drop when no refresh time is recorded,
  * claims the old inbox entry after a new reward is picked, and posts a new entry once the drop is
  * ready and FTUEManager reports no active FTUE. SetupNewSpriteDrop picks a random sprite and
- * restarts the timer, and restarting the timer also reschedules the local notification. After
+ * restarts the timer. Restarting the timer or shortening the wait with DecreaseSpriteDropTime also
+ * reschedules the local notification. After
  * player state loads, a coroutine waits for SpriteDatabase to load and then picks the reward.
  */
 using System;
@@ -93,11 +94,19 @@
 
         public TimeSpan GetTimeUntilNextSpriteDrop()
         {
-            // Zero is returned when no refresh time is recorded. The result goes negative once the
+            return GetTimeUntilDrop(PlayerState.Instance.LastSpriteDropRefresh.CurrentTime);
+        }
+
+        /// <summary>
+        /// Time left on a wait that started at lastSpriteDropRefreshTime, which need not be the
+        /// time recorded in PlayerState.
+        /// </summary>
+        private TimeSpan GetTimeUntilDrop(DateTime lastSpriteDropRefreshTime)
+        {
+            // Zero is returned when the refresh time is unset. The result goes negative once the
             // drop is overdue: a refresh 500 s ago with a 420 s period gives minus 80 s.
             TimeSpan timeDifference = new TimeSpan(0);
 
-            DateTime lastSpriteDropRefreshTime = PlayerState.Instance.LastSpriteDropRefresh.CurrentTime;
             if (lastSpriteDropRefreshTime.CompareTo(DateTime.MinValue) != 0)
             {
                 //grab the server time and use that as the authoritative time
@@ -112,22 +121,30 @@
 
         /// <summary>
         /// Moves the recorded refresh time earlier by decreaseBy, so the drop becomes ready that
-        /// much sooner, and writes the new time through a PlayerStateWriter.
+        /// much sooner, and writes the new time through a PlayerStateWriter. The drop notification
+        /// is then rescheduled to match.
         /// </summary>
         public void DecreaseSpriteDropTime(TimeSpan decreaseBy)
         {
+            DateTime shortenedRefreshTime;
             using (PlayerStateWriter writer = new PlayerStateWriter("DecreaseSpriteDropTime"))
             {
                 HLTime.HLDateTime lastSpriteDropRefreshTime = PlayerState.Instance.LastSpriteDropRefresh;
-                lastSpriteDropRefreshTime.CurrentTime = lastSpriteDropRefreshTime.CurrentTime - decreaseBy;
+                shortenedRefreshTime = lastSpriteDropRefreshTime.CurrentTime - decreaseBy;
+                lastSpriteDropRefreshTime.CurrentTime = shortenedRefreshTime;
                 writer.PlayerState.SetLastSpriteDropRefresh(lastSpriteDropRefreshTime);
             }
+
+            // Shortening the wait does not depend on notifications being available.
+            if (MonoSingleton<NotificationManager>.Instance != null)
+            {
+                RescheduleDropNotification(shortenedRefreshTime);
+            }
         }
 
         /// <summary>
         /// Writes through the caller's writer when one is open, and otherwise opens its own. It
-        /// then cancels pending drop notifications and, if the player has them enabled, schedules a
-        /// new one at DateTime.Now plus the time remaining.
+        /// then reschedules the drop notification from lastUpdate.
         /// </summary>
         private void RestartSpiteDropTimer(HLTime.HLDateTime lastUpdate, PlayerStateWriter currentWriter)
         {
@@ -143,10 +160,22 @@
                 }
             }
 
+            RescheduleDropNotification(lastUpdate.CurrentTime);
+        }
+
+        /// <summary>
+        /// Cancels pending drop notifications and, if the player has them enabled and the drop is
+        /// still to come, schedules a new one at DateTime.Now plus the time remaining. The refresh
+        /// time is passed in because a caller's writer may still be open.
+        /// </summary>
+        private void RescheduleDropNotification(DateTime lastSpriteDropRefreshTime)
+        {
             MonoSingleton<NotificationManager>.Instance.CancelNotifications(NotificationManager.NotificationType.FreeSpriteDrop);
-            if (PlayerState.Instance.SpriteNotificationEnabled)
-            {
-                DateTime notification = DateTime.Now.Add(GetTimeUntilNextSpriteDrop());
+
+            TimeSpan timeUntilDrop = GetTimeUntilDrop(lastSpriteDropRefreshTime);
+            if (PlayerState.Instance.SpriteNotificationEnabled && timeUntilDrop > TimeSpan.Zero)
+            {
+                DateTime notification = DateTime.Now.Add(timeUntilDrop);
                 var data = new Dictionary<string, string>() { { "action", "GoToPage" }, { 
                         "pageName", "sprite_drop"
                     }
